The overlap converter can only highlight one kind of thematic cell. A field that reads "1" gets the configured brush, and every other value is left untinted, so a thematic column holding "2" or "3" for other degrees of overlap looks the same as one with no overlap at all. Code inside the assembly should be able to give individual field values their own colour, at the same translucency as the existing tint, and to drop those colours again. Brushes passed in for this must not be altered. Grids that configure nothing extra must look exactly as they do now.

The converter decides on a tint with one hard comparison. Once the cell's DataContext is a DataRowView and its display index is below thematicColumns, it takes the row's field at that index, turns it into a string and compares it with "1". Only that match returns thematicColor. Any other content falls out of the block without a brush, whatever it means to the user, so the grid can say "overlap" or nothing and never which sort.

What is missing is a link from a field value to a brush. I want a small dictionary keyed by the field's text, which is the form the comparison already works in. It starts empty, so a converter that nobody configures further reaches the same "1" test with the same string and returns the same thematicColor. The light gray default and the column limit are not involved.

The obvious smaller step is to make the "1" itself configurable. That would only move the limitation: there would still be a single value and a single colour, and two degrees of overlap could not be told apart in one grid. Stacking several converters on the same cells is no better, since each one would carry its own column limit and base brush to keep in step. A lookup inside Convert keeps one converter per grid and leaves the column test in charge of which cells are considered at all.

Order matters for "1". I look in the dictionary first and fall back to the "1" comparison afterwards. A caller who registers a brush for "1" therefore gets that brush, and clearing the registrations brings thematicColor back. With the opposite order such a registration would be silently ignored, which is a nasty surprise for a method that accepts any string.

Take a thematic column limit of 4 and a cell at display index 2 whose field is the integer 2. Today the string is "2", the comparison with "1" fails and no brush comes back. With an orange brush registered for "2", the lookup succeeds and a translucent orange is returned. If the same field holds 1 and nothing is registered for it, the lookup misses, the comparison succeeds and thematicColor is returned, just as it is now. At display index 4 the limit test fails first, so a registered value there stays untinted.

SetColor writes its opacity of 0.6 straight onto the brush it receives. I don't want to copy that habit into the new method. A caller may well use one brush for several things, and the ready-made ones on Brushes are frozen, so setting Opacity on them throws. Cloning gives a modifiable copy, the translucency goes on the copy, and the caller's object is left alone. SetColor keeps its present behaviour, because existing code may rely on handing over the live brush. The 0.6 becomes a shared constant so the two kinds of tint cannot drift apart.

Matching is on exact text, as it is today. A decimal field that prints as "2.0" will not match a registration for "2", and I prefer that to guessing at numeric equality, given that the existing rule is textual too. Registering the same value twice replaces the earlier brush. Neither new method refreshes anything: like SetColor, they only change state that Convert reads, so a grid already on screen probably needs its bindings re-evaluated by whoever changes the colours. The header comment has to change as well, since it says only "1" leads to a tint and lists the members that alter the state.

A test should pin that "1" still yields the base brush when nothing is registered, and that a registered "2" yields its own colour at 0.6 opacity. It should also check that a registration for "1" wins until the registrations are cleared, and that a frozen brush is accepted while an unfrozen one keeps its original opacity. The column limit deserves a case with a registered value at an index equal to the limit, which must not be tinted.

@@ -1,9 +1,12 @@
 /*
  * Tints Telerik grid cells through a WPF multi-binding: a cell gets the configured brush when its
  * display position is below thematicColumns and its row's field at that same index reads "1".
- * Enabled, SetColor and SetThematicColumns change the state Convert reads.
+ * Other field values can be given a brush of their own, which also takes precedence for "1".
+ * Enabled, SetColor, SetValueColor, ClearValueColors and SetThematicColumns change the state
+ * Convert reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -16,7 +19,14 @@
 {
     public class OverlapColorConverter : IMultiValueConverter
     {
+        const double thematicOpacity = 0.6;
+
         SolidColorBrush thematicColor = new SolidColorBrush(Colors.LightGray);
+        /// <summary>
+        /// Brushes for individual field values, keyed by the field's text. Empty until
+        /// SetValueColor is called.
+        /// </summary>
+        readonly Dictionary<string, SolidColorBrush> valueColors = new Dictionary<string, SolidColorBrush>();
         bool enabled = true;
         /// <summary>
         /// Starts at 0, so no cell is tinted until SetThematicColumns is called.
@@ -38,10 +48,19 @@
                             // DisplayIndex 2 checks ItemArray[2].
                             int thematicValueIndex = valueGridViewCell.Column.DisplayIndex;
                             if (valueGridViewCell.DataContext is DataRowView && thematicValueIndex < thematicColumns)
-                                if ((valueGridViewCell.DataContext as DataRowView).Row.ItemArray[thematicValueIndex].ToString() == "1")
+                            {
+                                string thematicValue = (valueGridViewCell.DataContext as DataRowView).Row.ItemArray[thematicValueIndex].ToString();
+                                SolidColorBrush valueColor;
+                                // A brush registered for the value wins, also for "1".
+                                if (valueColors.TryGetValue(thematicValue, out valueColor))
+                                {
+                                    return valueColor;
+                                }
+                                if (thematicValue == "1")
                                 {
                                     return thematicColor;
                                 }
+                            }
                         }
                     }
                 }
@@ -68,7 +87,26 @@
         {
             thematicColor = solidColorBrush;
             // Opacity is set on the caller's brush itself.
-            thematicColor.Opacity = 0.6;
+            thematicColor.Opacity = thematicOpacity;
+        }
+
+        /// <summary>
+        /// Tints thematic cells whose field text equals value with their own brush.
+        /// </summary>
+        internal void SetValueColor(string value, SolidColorBrush solidColorBrush)
+        {
+            // Works on a copy, so the caller's brush keeps its opacity and may be frozen.
+            SolidColorBrush valueColor = solidColorBrush.Clone();
+            valueColor.Opacity = thematicOpacity;
+            valueColors[value] = valueColor;
+        }
+
+        /// <summary>
+        /// Drops all brushes set by SetValueColor, so only "1" is tinted again.
+        /// </summary>
+        internal void ClearValueColors()
+        {
+            valueColors.Clear();
         }
 
         internal void SetThematicColumns(int value)
